Adding the chosen songs to the list can fail, and today that failure is not handled: the screen gives no clear message and the user is not left able to retry. Also, when loading songs fails without an error text, the failure banner is empty. Both failures should show a readable message.

When OK is tapped, `_fabOK_Click` calls `svc.AddSongsToSongList( SongList.Id, ... )` directly. If that call throws, nothing in the handler catches it. The "Added ..." toast and `Finish()` never run, and the user gets no explanation at all. The load path has a related gap. `Svc_GetAllSongsCompleted` treats `!e.Success || !string.IsNullOrEmpty( e.Error )` as a failure and passes `e.Error` straight to `ShowStatusMessage`. When the service reports `Success == false` with a null or empty `Error`, the failure banner is blank.

For the add, I want to catch the exception around the service call only. I report it through `ShowStatusMessage( StatusMessageType.Failure, ... )` and also `Say` it, the same `Say` the busy refusal in `GetSongs` uses alongside its toast. Then I return without calling `SetResult` or `Finish`. Staying on the screen matters because the user's selections remain in the adapter, so they can simply tap OK again. A toast alone would vanish and give no lasting sign of the failure. The success path stays as it is: same toast text, same `Result.Ok`, same finish.

For the load, I keep `e.Error` exactly as it is when it has text, so existing messages stay the same. I substitute "Couldn't get songs." only when it is null or empty, and speak it too. The busy counter, progress bar and status message are already released before the check, so the screen still is not left locked.

Example: the service throws with the message "disk full". Today the exception escapes the click handler. With the change, the status bar reads "Couldn't add songs to the list: disk full", the activity stays open and the selection is kept. Another example: a load result with `Success = false` and `Error = null` shows an empty failure banner today and "Couldn't get songs." afterwards. A test should throw from `AddSongsToSongList` and check that the activity is still current, and that nothing has been finished with `Result.Ok`.

@@ -211,7 +211,16 @@
             }
 
             var svc = new ZaldevexService( FilesDir.Path );
-            svc.AddSongsToSongList( SongList.Id, selectedSongs.Select( p => p.Info ) );
+            try {
+                svc.AddSongsToSongList( SongList.Id, selectedSongs.Select( p => p.Info ) );
+            }
+            catch( Exception ex ) {
+                // Stay on this screen with the selection intact so the user can retry.
+                var failMsg = $"Couldn't add songs to the list: {ex.Message}";
+                ShowStatusMessage( StatusMessageType.Failure, failMsg );
+                Say( failMsg );
+                return;
+            }
             // One song names its title, as "Added <title>."; four songs give "Added 4 songs."
             string msg = selectedSongs.Count() == 1 ? selectedSongs.ElementAt( 0 ).Info.Title : $"{selectedSongs.Count()} songs";
             msg = $"Added {msg}.";
@@ -236,7 +245,10 @@
             svc.GetAllSongsCompleted -= Svc_GetAllSongsCompleted;
 
             if( !e.Success || !string.IsNullOrEmpty( e.Error ) ) {
-                ShowStatusMessage( StatusMessageType.Failure, e.Error );
+                // A failure without error text still gets a readable message.
+                var error = string.IsNullOrEmpty( e.Error ) ? "Couldn't get songs." : e.Error;
+                ShowStatusMessage( StatusMessageType.Failure, error );
+                Say( error );
                 return;
             }
 
